The database contract is one all-or-nothing interface. A caller that only loads records, for example to print them, has to take a handle that also offers Insert, Update and Delete. Nothing in its type says it won't change data. The table-type column lookup, which only matters to implementers building table parameters, sits in the same list as the record operations. I want the contract split by role: a read-only handle, a write handle, and the shared setup they both need. The existing combined contract must remain, so current database classes and their callers keep compiling unchanged.

Today `IDatabaseOperations` declares every capability a database class has in one flat list. The list has `SetEncryptionMethods`, `SetConnection`, `Select`, `Insert`, `Update`, `Delete`, `ExtractOperableItems` and `GetTableParameterColumnNames`. Any code that receives this interface receives all of them. A component whose only job is to fill records by Id before handing them to an `IPrint` implementation gets the same reference as one that deletes rows. The compiler cannot stop a print path from calling `Delete`, and a reviewer cannot tell from a parameter type what the receiver intends.

The flat list also mixes two audiences. `Select` through `Delete` are what a filing program calls. `GetTableParameterColumnNames` is plumbing: the 1099-B operations class calls it on itself with "Forms2026" and "1099-B_tbl" to learn a table type's columns. It sits beside the record operations only because there is nowhere else to put it.

I plan to split the contract into layers that share a base. The base holds what every role needs before it can touch data: the encryption pair, the connection, and `ExtractOperableItems`, which filters a mixed list down to the items a given class handles. A reader interface adds `Select`. A writer interface adds `Insert`, `Update` and `Delete`. `IDatabaseOperations` then inherits both and keeps only `GetTableParameterColumnNames` as its own member. That member stays on the combined interface, because the role interfaces exist for callers and the column lookup is for implementers.

I considered two alternatives and rejected both. The first is a separate interface per operation. With four one-method interfaces and three setup interfaces, callers would have to name several types to express an ordinary need like "load and save". Read versus write is the split the file's own comments point at: the `Select` remark describes filling items in place, which is a read. The second alternative is a new read-only interface that does not relate to `IDatabaseOperations` at all. Every existing class would then have to add it to its declaration before anyone could use it. With inheritance, every class that already implements `IDatabaseOperations` is automatically a reader and a writer.

Compatibility rests on how C# treats interface inheritance. The 1099-B operations class implements each member as a public method, such as `public DatabaseOperationResult Select(List<object> dataItems)`. Public methods satisfy a member no matter which base interface declares it, so the class compiles unchanged. Callers holding an `IDatabaseOperations` can still call `Select`, `Delete` or `SetConnection`, because inherited interface members are accessible through the derived interface. The class's own call to `this.GetTableParameterColumnNames(...)` is unaffected, since that member stays on `IDatabaseOperations` with the same signature.

The diamond needs care. If `ExtractOperableItems` were declared on both the reader and the writer, a call through `IDatabaseOperations` would be ambiguous and fail to compile. That is why it lives once, in the shared base. Both roles inherit that single declaration, and there is one member to resolve. The same holds for `SetEncryptionMethods` and `SetConnection`.

One risk remains. Code that finds members by reflection on the interface type, such as `typeof(IDatabaseOperations).GetMethod("Select")`, would no longer find them, because reflection on an interface does not list members inherited from base interfaces. The uses I know of call these members directly, so this is probably not an issue. Any reflective discovery of database classes still needs to be checked, though. Discovery by `IsAssignableFrom` against `IDatabaseOperations` keeps working.

An example of the new behaviour: a print path declared to take the reader handle, given the 1099-B operations instance, can call `SetConnection`, `SetEncryptionMethods`, `Select` and `ExtractOperableItems`. A stray `Delete` call on that handle now fails to compile with a missing-member error. Under the present contract, the same path holding `IDatabaseOperations` compiles that `Delete` without complaint. A second example: `ops is IDatabaseReader` and `ops is IDatabaseWriter` are both true for any existing operations class. Today neither type exists, so no code can state the narrower need.

The doc comments move with their members. The remark on the encryption pair goes to the base with `SetEncryptionMethods`, and the remark on `Select` filling items in place goes to the reader. Neither text changes, because both remain true. The header comment says a caller hands `IDatabaseOperations` its encryption functions. That is still true, but it no longer describes the whole picture, so I'll reword it to say the setup can be done through any of the role interfaces and that `IDatabaseOperations` joins them.

The `IDatabaseConnection`, `IPrint` and `IPhysicalPrint` declarations and the record interfaces stay as they are. No signature, return type or default changes. `DatabaseOperationResult` and `ValidationResult` are still used the same way. No new import is needed, because `List<object>` and `System.Func` are already reachable through the existing usings and qualifications.

The tests should first pin down the compatibility claim: an existing operations class must be assignable to the reader, the writer and the combined interface, and a call like `Select` made through each handle must reach the same implementation. A second check should confirm that `ExtractOperableItems` called through `IDatabaseOperations` resolves without ambiguity, because that is where a diamond mistake would show up. Finally, a compile-level check that the reader handle has no `Delete` is what makes the split worthwhile. That is best captured as a small sample that is expected not to build, or documented as such.

Placement also matters for readability. The three role interfaces go directly above `IDatabaseOperations`, after `IDatabaseConnection`, which the base refers to. Someone reading top-down then meets the connection, the setup shared by all roles, the two roles, and finally the combined contract that the existing classes implement.

@@ -1,8 +1,11 @@
 /*
  * Declares the contracts that join the caller, the form records, the database classes and the
- * printers. A caller hands IDatabaseOperations its encryption functions and an
- * IDatabaseConnection, then passes lists of records as plain objects. Printing goes through IPrint
- * for a PDF stream or IPhysicalPrint for the printer.
+ * printers. A caller hands a database class its encryption functions and an
+ * IDatabaseConnection, then passes lists of records as plain objects. The database contract is
+ * split by role: IDatabaseAccess carries the setup every role needs, IDatabaseReader adds
+ * Select, IDatabaseWriter adds Insert, Update and Delete, and IDatabaseOperations joins both
+ * for the classes that implement the whole set. Printing goes through IPrint for a PDF stream
+ * or IPhysicalPrint for the printer.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -72,22 +75,47 @@
 		SqlTransaction Transaction { get; }
 	}
 
-	public interface IDatabaseOperations {
+	/// <summary>
+	/// The setup shared by every database role: the encryption pair, the connection, and the
+	/// filter that picks the items a class can handle out of a mixed list. Declared once here so
+	/// that a type joining several roles sees each member only once.
+	/// </summary>
+	public interface IDatabaseAccess {
 		/// <summary>
 		/// The example passes functions that return null for null and that undo each other, so a
 		/// decrypted value equals the one that was encrypted.
 		/// </summary>
 		void SetEncryptionMethods(System.Func<string, string> encrypt, System.Func<string, string> decrypt);
 		void SetConnection(IDatabaseConnection connection);
+		List<object> ExtractOperableItems(List<object> objects);
+	}
+
+	/// <summary>
+	/// The reading role. A caller that only loads records, for instance before printing them,
+	/// can hold this and is not handed Insert, Update or Delete.
+	/// </summary>
+	public interface IDatabaseReader : IDatabaseAccess {
 		/// <summary>
 		/// Takes the items to fill in place; the example passes records that carry only an Id and
 		/// reads the other fields afterwards.
 		/// </summary>
 		DatabaseOperationResult Select(List<object> dataItems);
+	}
+
+	/// <summary>
+	/// The writing role: stores, changes and removes the given records.
+	/// </summary>
+	public interface IDatabaseWriter : IDatabaseAccess {
 		DatabaseOperationResult Insert(List<object> dataItems);
 		DatabaseOperationResult Update(List<object> dataItems);
 		DatabaseOperationResult Delete(List<object> dataItems);
-		List<object> ExtractOperableItems(List<object> objects);
+	}
+
+	/// <summary>
+	/// The full contract a database class implements: both roles, plus the table type lookup
+	/// the class uses to build its table parameters.
+	/// </summary>
+	public interface IDatabaseOperations : IDatabaseReader, IDatabaseWriter {
 		List<string> GetTableParameterColumnNames(string schemaName, string tableTypeName);
 	}
 
